When a page fails, the wrong page opens, or the app suddenly leaves for the disabled screen, the main activity leaves almost nothing in the device log. Only two exceptions are logged. Nothing records:

- which page an intent led to, or that a requested favorite was not found;
- when the connection state flips;
- why an error, SSL or no-connection prompt appeared;
- whether cache updates ran or were skipped.

These decisions should be visible in the log at sensible levels so a field problem can be traced from logcat. Behaviour must not change.

The activity makes several decisions on the user's behalf, and today none of them leaves a trace. The only logging is two `TraceLog.Error` calls. One is in the `OnStart` catch around `DisabledAppActivity.UpdateAppInfo`. The other is in the catch around `Cache.Instance.ExecuteUpdates` in `PageLoaded`. Everything else happens silently:

- `HandleIntent` picks a url extra, a favorite or the home page.
- `ConnectivityChanged` flips `_isOnline`.
- `PageError`, `PageSSLError` and `ConnectionNeeded` replace the fragment container with a prompt.
- `OnStart` finishes the activity when `AppCore.IsDisabled` is set.

When someone reports "it opened the home page instead of my favorite", or "an error screen flashed", there is nothing in logcat to reconstruct what happened.

The cause is clearest in `HandleIntent`. It reads `FavId` with a default of 0 and passes it straight to `FindFavorite`. If the id is nonzero but the favorite was deleted, `favorite` is null. The method then falls through to the home-page branch, or does nothing at all if a page is already showing. Both outcomes look identical from outside to "the intent was ignored".

Take an intent with FavId=7 for a favorite that no longer exists, while the web view already shows a page. Today nothing is loaded and nothing is logged. With the new lines, a warning "Favorite 7 from intent not found" is written. A debug line "Intent names no page, keeping" followed by the current url is written as well. The page still stays as it is.

For the log calls themselves, the only `TraceLog` member the file uses is `Error`. I would rather not assume the wrapper has other levels. Writing informational events such as a connectivity flip as errors would also be misleading. The platform log offers debug, info and warn levels with a tag, and its Xamarin binding has format-string overloads. Those overloads match how `TraceLog.Error` is called here.

The activity lives inside a namespace that ends in `Android`. A bare `Log` could also collide with some project type. So I introduce a using alias for `Android.Util.Log` at the top of the file, next to the other usings. This is the same reason the toolbar lookup is already written with `global::`. The existing `TraceLog.Error` calls stay exactly as they are, so the current error output does not change.

Levels follow what each event is:

- Page choices carry URLs, so they go to debug. Query strings from page choices end up only at debug level, though the PageError and PageSSLError warnings also carry the url.
- Connectivity changes and the offline skip of the AppInfo update go to info.
- A missing favorite, the disabled-app redirect and the three prompt handlers go to warn, because each marks something the user will notice.

`ConnectivityChanged` logs only when the value actually differs from `_isOnline`. It compares before assigning, so a receiver that repeats the same state does not flood the log. For example, with `_isOnline` true, a call with false logs "Connectivity changed: online -> offline". A second call with false logs nothing. The assignment and both `SetNetworkAvailable` calls stay as they are, and the doc comment about PageLoaded and PageError reading the flag remains true.

In `OnStart`, the single-statement `if (_isOnline)` gains braces and an else that logs the skipped update. The update is still awaited inside the same try, so the comment saying an exception is only logged still holds. The disabled branch logs before starting `DisabledAppActivity`. This matters because `Finish()` follows immediately and the activity otherwise vanishes without explanation.

The three prompt handlers log before building their fragments:

- `PageError` includes `webView.Url` and `_isOnline`, since the same error means different things depending on connectivity.
- `PageSSLError` includes `webView.Url`.
- `ConnectionNeeded` states that the no-connection prompt is being shown.

I avoid reading members of the event-args types that the file does not already use. I only know that `prompt.SetupForWebViewError` and `SetupForSSLError` consume them.

In `PageLoaded`, the early return splits in two. An empty or null `CacheRequest` still returns silently, because that is the normal case. A non-empty list while offline logs how many updates are being skipped before returning. When it goes ahead, it logs the count before the await. The combined condition returned early in all the same cases. The only difference is that `e.CacheRequest` is now read even when offline, which is a plain property read. Nothing is logged after the `ConfigureAwait(false)` continuation except the existing catch, which is safe off the UI thread anyway.

There is one edge case in `HandleIntent`. The missing-favorite warning fires only for a nonzero id, because 0 is the documented "absent" default and would otherwise warn on every plain launch. It also fires when a url extra is present. That is still useful, because it shows the intent named a stale favorite.

The external branch logs before starting `WebBrowserActivity`. The new else after the home-page check only logs. No branch changes which page loads or in what order.

A test would drive `HandleIntent` with:

- a url extra;
- exturl=true with no favorite;
- a missing FavId;
- no extras after a page has loaded.

Each should leave the loaded url exactly as today, and each should produce the expected log line at the expected level.

@@ -16,6 +16,7 @@
 using Android.Views;
 using Android.Webkit;
 using Android.Widget;
+using AndroidLog = Android.Util.Log;
 
 namespace GaldaLin.TouchApp.Viewer.Android
 {
@@ -105,7 +106,13 @@
 				// An exception from the update is only logged, so the disabled check below still
 				// runs.
 				if (_isOnline)
+				{
 					await DisabledAppActivity.UpdateAppInfo(this);
+				}
+				else
+				{
+					AndroidLog.Info(TAG, "Offline, AppInfo not updated");
+				}
 			}
 			catch (Exception e)
 			{
@@ -114,6 +121,7 @@
 
 			if (AppCore.IsDisabled)
 			{
+				AndroidLog.Warn(TAG, "App is disabled, leaving for DisabledAppActivity");
 				var intent = new Intent(this, typeof(DisabledAppActivity));
 				// NewTask with ClearTask empties the task, so Back cannot return to this activity,
 				// which also finishes itself.
@@ -212,6 +220,11 @@
 		/// </summary>
 		public void ConnectivityChanged(bool isAvailable)
 		{
+			if (_isOnline != isAvailable)
+			{
+				AndroidLog.Info(TAG, "Connectivity changed: {0} -> {1}", _isOnline ? "online" : "offline", isAvailable ? "online" : "offline");
+			}
+
 			_isOnline = isAvailable;
 			webView.SetNetworkAvailable(isAvailable);
 			footerView.SetNetworkAvailable(isAvailable);
@@ -226,24 +239,38 @@
 		{
 			var url = intent.GetStringExtra("url");
 			var external = url != null && intent.GetBooleanExtra("exturl", false);
-			var favorite = AppCore.FavoriteDB.FindFavorite(intent.GetIntExtra("FavId", 0));
+			var favId = intent.GetIntExtra("FavId", 0);
+			var favorite = AppCore.FavoriteDB.FindFavorite(favId);
+			if (favId != 0 && favorite == null)
+			{
+				AndroidLog.Warn(TAG, "Favorite {0} from intent not found", favId);
+			}
+
 			if (url != null && !external)
 			{
+				AndroidLog.Debug(TAG, "Loading url from intent: {0}", url);
 				LoadUrl(url);
 			}
 			else if (favorite != null)
 			{
+				AndroidLog.Debug(TAG, "Loading favorite {0}: {1}", favId, favorite.Url);
 				LoadUrl(favorite.Url);
 			}
 			else if (webView.Url == null)
 			{
+				AndroidLog.Debug(TAG, "Nothing loaded yet, loading home page");
 				LoadHomePage();
+			}
+			else
+			{
+				AndroidLog.Debug(TAG, "Intent names no page, keeping {0}", webView.Url);
 			}
 
 			// An external URL opens in WebBrowserActivity. With url=x and exturl=true, the main
 			// view instead loads a favorite or, if it is still empty, the home page.
 			if (external)
 			{
+				AndroidLog.Debug(TAG, "Opening external url in WebBrowserActivity: {0}", url);
 				var browser = new Intent(this, typeof(WebBrowserActivity));
 				browser.PutExtra("url", url);
 				StartActivity(browser);
@@ -328,6 +355,7 @@
 
 		void PageError(object sender, WebViewErrorEventArgs e)
 		{
+			AndroidLog.Warn(TAG, "Page error on {0} (online: {1}), showing error prompt", webView.Url, _isOnline);
 			var prompt = ErrorPromptFragment.NewInstance();
 			prompt.SetupForWebViewError(e, _isOnline);
 			ShowFragment(prompt);
@@ -335,6 +363,7 @@
 
 		void PageSSLError(object sender, WebViewPageSSLErrorEventArgs e)
 		{
+			AndroidLog.Warn(TAG, "SSL error on {0}, showing error prompt", webView.Url);
 			var prompt = ErrorPromptFragment.NewInstance();
 			prompt.SetupForSSLError(e);
 			ShowFragment(prompt);
@@ -342,6 +371,7 @@
 
 		void ConnectionNeeded(object sender, WebViewUrlEventArgs e)
 		{
+			AndroidLog.Warn(TAG, "Connection needed, showing no-connection prompt");
 			var prompt = ErrorPromptFragment.NewInstance();
 			prompt.SetArgumentValues(ErrorPromptType.NoConnection, GetString(Resource.String.viewer_error_noconn_prompt));
 			ShowFragment(prompt);
@@ -354,10 +384,16 @@
 		/// </summary>
 		async void PageLoaded(object sender, WebViewLoadedEventArgs e)
 		{
-			if (!_isOnline || e.CacheRequest == null || e.CacheRequest.Count == 0)
+			if (e.CacheRequest == null || e.CacheRequest.Count == 0)
 			{
 				return;
 			}
+			if (!_isOnline)
+			{
+				AndroidLog.Debug(TAG, "Offline, skipping {0} cache updates", e.CacheRequest.Count);
+				return;
+			}
+			AndroidLog.Debug(TAG, "Running {0} cache updates", e.CacheRequest.Count);
 			try
 			{
 				await Cache.Instance.ExecuteUpdates(e.CacheRequest, null).ConfigureAwait(false);
